A survivor who has reached a task, worked on it and is then sent elsewhere loses that task on coming back: the game warns that the task can't be reached and gives it up for reassignment, although the survivor was standing at it a moment ago. The same happens when the walk there ends early but has brought the survivor closer.

Survivors should walk back to work they were called away from, and carry on with a walk as long as each try ends closer. A task that really can't be approached must still be given back promptly, and existing saves must stay valid.

The trouble sits in how `travelled` is used. When the state is entered and the target is out of reach, the present code pushes a `SurvivorStateTravel` and sets `travelled` to true. On the next entry out of reach, a true `travelled` means the task is unreachable: it logs the warning, calls `TaskManager.UnassignTask` and removes the state. Entering within reach goes straight on to the work without touching the flag, so it still says "one walk used" for an absence that has nothing to do with that walk.

That contradicts the comment in `OnStateExit`, which says that leaving for a move order or for a walk back to a passable tile only stops the work, and that it starts again when the survivor returns. For any survivor who had to walk to the task in the first place, it does not. Only someone who was already in reach at the start has a walk left to spend on the way back.

Take a straight line with `PerformDistance` 1, so reach is a measure of at most 100. The survivor starts ten tiles away, at 1000, walks up, gets to 100 and works. A move order then takes them five tiles from the target, at 500. On return to this state, the present lines see 500 > 100 and `travelled` true, so the task is given back. What I want is a fresh walk from 500, with the walk at 1000 regarded as finished business.

The first half of the cure is to clear `travelled` once the survivor actually works, just before `PerformWork` in `Execute`. I considered clearing it on arrival in `OnStateEnter` instead. Tying it to work is stricter, since a survivor who arrives and is pushed off again before doing anything does not earn unlimited walks. It also helps a game saved by the current code in the middle of the work: the stored flag is true there, and the first tick after loading resets it. The price is that an order landing between arrival and the first tick may still cost the task, which is a very narrow window.

The second half concerns a walk that ends early. Today any return out of reach after a walk is final, even if the survivor covered most of the way. I need a rule that tells "got nearer, keep going" from "stuck". Simply allowing a fixed number of tries would repeat the same hopeless walk for a task that cannot be approached, and would pick the number out of the air.

Distance gives a better rule. I remember how far the target was when the last walk began, in `closestDistance`, and allow another walk only if the survivor is now strictly closer. With the same example, a walk from 1000 that ends at 600 is followed by another from 600. If that one also ends at 600, the comparison 600 >= 600 holds and the task is given back. A survivor who cannot move at all compares 1000 with 1000 and gives up after a single walk, just as the present code does.

Strictness matters for termination. I don't know whether a travel state without a path is popped at once, but if it is, `OnStateEnter` probably runs again inside the call that pushed it. Because each permitted walk needs a smaller whole number than the one before, a run of failed walks towards a fixed target has to end. For the same reason `travelled` and `closestDistance` must both be set before `ChangeStateAdditive` is called, so that a nested entry sees the new values.

The rule is deliberately conservative about detours. If a path leads around an obstacle and the walk is broken off where the straight measure is larger than at the start, the survivor still gives the task back, as happens today. Recognising that case would mean knowing why the travel state ended. `OnStateEnter` does receive a `fromState`, but I would have to check what the state machine passes there for pushed and popped states before leaning on it, and a wrong guess could mean walking forever.

The class is marked `[Serializable]`, so its fields are probably written into saved games. I therefore keep `travelled` under its name and type and mark the new number `[NonSerialized]`. After loading during a walk, `travelled` is true and `closestDistance` is 0. No distance is below 0, so if that walk falls short the task is handed back, which is exactly the present outcome. If it succeeds, the first tick of work clears the flag and the survivor is back on the new footing.

For structure, the nested condition in `OnStateEnter` mixes "no target" with "walk used up". I split it: no target gives the task back, out of reach goes to `WalkTo`, which decides between walking and giving back. Both failures share `GiveBack`, which keeps the same warning text and the same order of unassigning first and removing the state second. The distance call moves out of `IsInReach` into `DistanceTo`, so that reach and progress are judged by one measure, with diagonal steps at 141. I hold it in an `int`, as it is compared with `distance * 100` on integers.

Callers are unaffected. `SurvivorStateIdle` still creates the state from a survivor and a task, and `SurvivorDisplayHandler` still only tests whether the active state is this type. What a player will notice is that a survivor whose errand is over heads back to the interrupted task instead of dropping it, and that the warning appears only when there is no target or a walk brought no progress. The class summary should say so, and the comment in `OnStateExit` should explain where the return walk comes from.

Tests should pin down four sequences. Walk, work, move away, return: a travel state is pushed and the task stays assigned. Walk from 1000 ending at 600: a second walk is pushed. Another return at 600: the task is unassigned and the state removed. A walk that leaves the survivor where they stood: the task is given back after that one walk. A null target should also give the task back without any walk, and a deserialized state with `travelled` true should resume after one tick of work as if it had been created by the new code.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Performs the survivor's assigned task: first walks to the task's position (a pushed travel
 /// state), then works on it each tick until the task is done, taken away or unreachable.
+/// A survivor called away from the work walks back to it, and a walk that ends early is
+/// continued as long as each try ends closer to the task.
 /// </summary>
 [Serializable]
 public class SurvivorStatePerformTask : State<Survivor>
 {
 	private long taskUid;
+	// A walk to the task has been made since the survivor last worked on it.
 	private bool travelled;
+
+	// Distance to the target when the last walk began. Not saved: a walk under way in a loaded
+	// game compares with 0 and so is not continued if it falls short.
+	[NonSerialized]
+	private int closestDistance;
 
 	public SurvivorStatePerformTask(Survivor survivor, TaskBase task)
 		: base(survivor)
@@ -41,6 +49,8 @@
 
 		// The difficulty's work rate speeds work, not eating, sleeping or healing.
 		float work = task.GroupId == ConfigConstants.TaskGroupNeeds ? deltaTime : deltaTime * ConfigUtils.DifficultyWorkSpeed;
+		// Whoever works has reached the task, so a later absence gets a fresh walk back.
+		travelled = false;
 		task.PerformWork(Obj, work);
 
 		// A completed task is removed and an unassigned one belongs to someone else now.
@@ -68,19 +78,15 @@
 			target = assignment.IsDoable ? assignment.PerformPosition : null;
 		}
 
-		if (target == null || !IsInReach(target, task.PerformDistance))
+		if (target == null)
 		{
-			// The walk is tried once; coming back without reaching the task means it cannot be
-			// reached, so it is given back for reassignment.
-			if (target == null || travelled)
-			{
-				Debug.LogWarningFormat("{0} can't reach task {1}", Obj.Name, task.Label);
-				TaskManager.UnassignTask(task, Obj);
-				Obj.StateMachine.RemoveActiveState();
-				return;
-			}
-			travelled = true;
-			Obj.StateMachine.ChangeStateAdditive(new SurvivorStateTravel(Obj, target, task.PerformDistance));
+			GiveBack(task);
+			return;
+		}
+
+		if (!IsInReach(target, task.PerformDistance))
+		{
+			WalkTo(task, target);
 			return;
 		}
 
@@ -92,7 +98,8 @@
 		base.OnStateExit(toState);
 
 		// Leaving while the task is still ours (a move order, a walk back to a passable tile)
-		// stops the work; it starts again when the survivor returns to it.
+		// stops the work. OnStateEnter sends the survivor back to the task afterwards, and the
+		// work starts again once it is in reach.
 		TaskBase task = Task;
 		if (IsOwnTask(task) && task.IsStarted)
 		{
@@ -110,9 +117,43 @@
 		return task != null && task.AssignedTo == Obj && Obj.Task == task;
 	}
 
+	/// <summary>
+	/// Pushes a walk to the target, or gives the task back if the last walk brought the survivor
+	/// no closer to it.
+	/// </summary>
+	private void WalkTo(TaskBase task, MapPosition target)
+	{
+		int distance = DistanceTo(target);
+		if (travelled && distance >= closestDistance)
+		{
+			GiveBack(task);
+			return;
+		}
+
+		// Set before the push, as the walk may end at once and enter this state again.
+		travelled = true;
+		closestDistance = distance;
+		Obj.StateMachine.ChangeStateAdditive(new SurvivorStateTravel(Obj, target, task.PerformDistance));
+	}
+
+	/// <summary>
+	/// Hands a task that cannot be reached back for reassignment.
+	/// </summary>
+	private void GiveBack(TaskBase task)
+	{
+		Debug.LogWarningFormat("{0} can't reach task {1}", Obj.Name, task.Label);
+		TaskManager.UnassignTask(task, Obj);
+		Obj.StateMachine.RemoveActiveState();
+	}
+
 	private bool IsInReach(MapPosition target, int distance)
 	{
+		return DistanceTo(target) <= distance * 100;
+	}
+
+	private int DistanceTo(MapPosition target)
+	{
 		// Same measure as the path search: straight steps count 100, diagonal ones 141.
-		return Utils.GetDistanceMultiplied(Obj.MapPosition, target, 141) <= distance * 100;
+		return Utils.GetDistanceMultiplied(Obj.MapPosition, target, 141);
 	}
 }
